Double-clicking the crossfader is supposed to snap it back to the centre. The reset, though, looks up a slider component, while everything else in the class treats the fader as a scroll bar. The reset should move the same scroll bar whose changes drive the player volumes. Both decks should then return to their full base volumes instead of the double-click failing or touching a different control.

Every other place in the class treats the fader as a `UIScrollBar`. `Awake` subscribes `OnValueChange` to its `onChange`, and `OnValueChange` reads its `value` to pick a branch and compute `swop.multiLeft` and `swop.multiRight`. The double-click handler is the odd one out. For the "fader" function it writes `0.5f` into `GetComponent<UISlider>().value`. Whether that works depends on the scroll bar type also being a slider. If the object only carries the scroll bar and that type is not a slider, the lookup returns null and the reset throws. If a separate slider did sit on the object, the reset would move that one, and the volumes would not follow. In neither case does it reliably touch the control the gains come from.

Take a fader at 0.8. `OnValueChange` has set `multiLeft` to log2((1.5 − 0.8) · 2) = log2(1.4) ≈ 0.485, so the left deck plays at about half its base volume. A double-click today probably ends in a null dereference, and the fader stays at 0.8. After the fix, the handler sets the scroll bar itself to 0.5. The value changes, which should fire the same `onChange` that `Awake` hooked up. `OnValueChange` then takes the centre branch, sets both gains to 1, and puts each deck back at `swop.volumeLeft` and `swop.volumeRight`.

I do not want to fix only the one lookup. The mistake happened because each access names the component type again. I will give the class one small accessor that returns the `UIScrollBar`, and route the reset, the subscription in `Awake` and the reads in `OnValueChange` through it. This is not a cache: it still calls `GetComponent` each time. It only keeps the type in one spot, so the reset and the gain curves cannot drift apart again. While `OnValueChange` is being touched, it also reads the value once into a local, so all three branch tests and both log formulas work from the same number. The curves themselves stay the same. log2(2v + 1) applies below the centre and log2((1 − v − 0.5 + 1) · 2) above it. The comments describing them stay true, since "value" in them now also names the local.

There are a few edge cases. If the fader already sits at exactly 0.5, the scroll bar probably sees no change and fires nothing. That is fine, because the last `OnValueChange` already applied gains of 1. The `== 0.5` comparison is unchanged, so the exact-centre branch still matches as before. `Start` still calls `OnValueChange` directly, so stale `swop` gains from a previous level are overwritten as today. The Levels setup still registers the fader under "fader", and `UIKnob` keeps reading `swop.multiLeft` and `swop.multiRight`, neither of which changes meaning.

A test should cover three things. Double-clicking a scroll-bar fader at 0.8 should leave its value at 0.5 with both gains at 1. Each player's `audio.volume` should equal its `swop` base volume. No exception should be thrown along the way. A second case at 0.25 should still give `multiRight` ≈ 0.585 before the reset.

@@ -29,7 +29,9 @@
 		switch (GetFunc(obj)) {
 			
 		case "fader":
-			GetComponent<UISlider>().value = 0.5f;	
+			// Reset the same scroll bar whose onChange drives the volumes, so moving it to the
+			// centre brings both players back to their base volumes.
+			Fader().value = 0.5f;
 			break;
 			
 			
@@ -42,12 +44,21 @@
 
 
 
+	// The crossfader is the UIScrollBar on this object; the reset, the onChange hook and the gain
+	// curves all reach it through here so they always work on the same component.
+	UIScrollBar Fader()
+	{
+		return GetComponent<UIScrollBar>();
+	}
+
 	void OnValueChange()
 	{
 		
+		float value = Fader().value;
+		
 		// Buttons mapped to PlayerLeft and PlayerRight must exist and carry audio, or indexing [0]
 		// throws.
-		if(GetComponent<UIScrollBar>().value == 0.5)
+		if(value == 0.5)
 		{
 		
 		swop.multiLeft = 1;
@@ -57,26 +68,26 @@
 		GetObjByFunc("PlayerRight")[0].GO.audio.volume = swop.volumeRight * 1;
 		}
 		
-		if(GetComponent<UIScrollBar>().value < 0.5)
+		if(value < 0.5)
 		{
 		
 		swop.multiLeft = 1;
 		// A value of 0.25 gives log2(1.5) ≈ 0.585 and 0 gives 0, while 0.5 would give 1, so the
 		// curve meets the centre case.
-		swop.multiRight = Mathf.Log(GetComponent<UIScrollBar>().value*2 + 1,2);
+		swop.multiRight = Mathf.Log(value*2 + 1,2);
 		
 					
 		GetObjByFunc("PlayerLeft")[0].GO.audio.volume = swop.volumeLeft * 1;
 		GetObjByFunc("PlayerRight")[0].GO.audio.volume = swop.volumeRight * swop.multiRight ;
 		}
 		
-		if(GetComponent<UIScrollBar>().value > 0.5)
+		if(value > 0.5)
 		{
 		
 			
 			// Mirrors the left branch as log2((1.5 - value) * 2): 0.75 gives log2(1.5) ≈ 0.585 and
 			// 1 gives 0.
-			swop.multiLeft = Mathf.Log((1-GetComponent<UIScrollBar>().value - 0.5f + 1)*2,2) ;
+			swop.multiLeft = Mathf.Log((1-value - 0.5f + 1)*2,2) ;
 			swop.multiRight = 1;
 			
 			GetObjByFunc("PlayerLeft")[0].GO.audio.volume = swop.volumeLeft * swop.multiLeft;
@@ -98,7 +109,7 @@
 
 		_init(buttons, functions);
 		
-		EventDelegate.Add(GetComponent<UIScrollBar>().onChange, OnValueChange);
+		EventDelegate.Add(Fader().onChange, OnValueChange);
 		
 	}
 
